The launch switch behaves unreliably when the launcher is turned on empty. An object put in during the one-second grace period is not launched; the switch simply turns off. Turning the switch off by hand leaves the old countdown running, so it can cut short the next attempt, and after some sequences an empty launcher never turns itself off again. Objects arriving during the grace period should start a normal launch, each switch-on should get its full grace period, and only one launch sequence should ever run. A destroyed launcher should stop its sequence. Designers should be able to tune the grace period, with one second as the default.

The launcher keeps two independent coroutine handles, launchingCoroutineHandler for the launch loop and autoSwitchOffCoroutine for the one-second countdown of an empty launcher. The switch-on handler looks at the queue once, at the moment the switch turns, and picks one of the two. Everything that goes wrong here follows from that single early decision and from the two handles being looked after unevenly.

The first gap is the arrival of an object during the countdown. The countdown's callback calls launchSwitch.SwitchOff() without looking at the queue again, and registering an object only enqueues and reparents it. Say the switch goes on at 0 with nothing queued and an object registers at 0.4 seconds. Under the present lines the switch goes off at about 1.0 and the object stays in the queue until somebody turns the switch on once more.

The second gap is the manual switch-off. That handler stops launchingCoroutineHandler but never touches autoSwitchOffCoroutine. On at 0, off at 0.5 and on again at 0.9, still empty: the handle is non-null, so no new countdown is scheduled, and the old one turns the switch off at about 1.0. The second attempt lasts a tenth of a second instead of a full one.

The third gap is the stale handle. When objects are queued and a countdown is pending, the switch-on handler stops the countdown but does not set the field to null, and the only place that clears it is the callback that has just been prevented from running. From then on, a switch-on with an empty queue fails the first condition because the handle is not null, and fails the second because the count is zero. Nothing is scheduled, and the switch stays on until it is turned off by hand.

I could patch each of these on its own: clear the field after stopping, cancel the countdown on switch-off, and start the loop from the registration handler when a countdown is pending. That leaves two handles whose legal combinations have to be remembered in three handlers, which is how the present state came about. A switch-on is really one activity with a waiting part and a launching part, so I prefer one coroutine for the whole run and one handle, runCoroutine.

The new RunRoutine begins by waiting only while the queue is empty. Each frame it adds Time.deltaTime to a local counter, and if the queue is still empty once the counter reaches the limit, it finishes the run and switches off. As soon as something is queued it leaves that wait and goes on to the vibrations, the work sound and the start delay exactly as the loop does now. The registration handler therefore needs no new logic, only a comment saying that a waiting run notices the object by itself. That also covers objects registered directly on the insert spawn point, which the disks spawner strategy does.

With the default delays of 4 and 2 seconds, the object that registers at 0.4 now ends the wait on that frame or the next, leaves at about 4.4 and lets the switch turn off at about 6.4. In the 0, 0.5, 0.9 sequence, switching off cancels the first run, the second starts with its counter at zero, and the launcher turns itself off at about 1.9. An object already queued at switch-on skips the waiting loop altogether, so the timings of 4, 6, 8 and 10 seconds described for three objects remain valid.

Polling each frame is a deliberate choice. The alternative is a fixed wait that the registration handler interrupts, which brings back coordination between handlers. Comparing a count once per frame for about a second costs nothing worth measuring. I also keep the waiting part in the same routine and do not yield a nested enumerator, because I do not want the result of stopping the outer coroutine to depend on how a nested one is treated.

The wait always yields before it can give up. If a designer sets the grace period to zero and the routine gave up on its first pass, SwitchOff would run inside StartCoroutine, before the handler has stored the returned handle, and the field would then hold a finished run. Yielding first means the handle is always assigned before FinishRun clears it. FinishRun likewise clears the handle and isLaunching before it calls SwitchOff, so the switch-off handler finds nothing to cancel and the routine is not asked to stop itself in the middle of a step.

A switch-on while a launch is under way needs a decision too. The present handler would start a second loop over the same queue and overwrite the first handle, so a later switch-off could stop only one of them. I let the launch in progress carry on and return early when isLaunching is set. Restarting would impose the start delay again and would leave the vibrations and the work sound running through an empty wait. A run that is only waiting is cancelled and replaced, which gives the new attempt its full time.

Both coroutines run on Game.Coroutines and not on the launcher itself, so destroying the launcher does not end them, and a surviving loop would go on to use a transform that no longer exists. OnDestroy therefore cancels the run, after the two unregister calls so that those happen regardless. I do not cancel in OnDisable: running on a shared host probably serves to let launching continue while the launcher is inactive, and changing that is a separate question. Whether Game.Coroutines is still alive during application shutdown has to be checked, though CancelRun touches it only when a run exists.

The literal 1f becomes emptySwitchOffSecondsDelay, a serialized field beside launchStartSecondsDelay and launchSecondsInterval, which designers can already tune. Its initializer keeps one second for existing launchers. isLaunching stays false while a run is merely waiting, as it does during the countdown today, so nothing that relies on that flag sees a launch that has not begun. I add up Time.deltaTime because the other delays use WaitForSeconds and so follow scaled time; the old countdown helper probably does the same.

The comments need care, since several of them state the old rules. The header says an empty launcher switches itself off after one second, the switch-on summary describes a pending switch-off, and the switch-off summary speaks only of a running launch loop. All three have to describe a run that may be waiting or launching.

Tests should pin down the sequences and not only the end states. An object registering inside the grace period must be launched after the full start delay; off and on again within the period must give a fresh wait; and an empty switch-on following a successful launch must still turn itself off. Beyond those, a second switch-on during a launch must not shorten the interval between shots, a grace period of zero must leave the launcher usable afterwards, and destroying the launcher in the middle of a run must leave nothing running on the shared host.

@@ -2,10 +2,12 @@
  * Collects movables inserted through a lid and fires them one at a time out of a tube with a
  * physics impulse. Insertion moves an object to insertObjectSpawnPoint, whose registration event
  * queues it and reparents it under insertedObjectsParent. Turning the launch switch on starts a
- * coroutine that waits a start delay, then dequeues and launches one object per interval. The loop
- * pauses while the tube changes direction and switches the launcher off when the queue is empty;
- * an empty launcher switches itself off after one second. Before each impulse, the object is
- * detached from the spawn point, the save system and the launcher's own colliders.
+ * run, a single coroutine that covers everything until the switch is off again. An empty launcher
+ * first waits a short time for an object and switches itself off if none arrives. Once something
+ * is queued, the run waits a start delay, then dequeues and launches one object per interval. The
+ * loop pauses while the tube changes direction and switches the launcher off when the queue is
+ * empty. Before each impulse, the object is detached from the spawn point, the save system and the
+ * launcher's own colliders.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,13 @@
 	[SerializeField]
 	private float launchSecondsInterval = 2f;
 
+	/// <summary>
+	/// How long a launcher switched on with an empty queue waits for an object before it switches
+	/// itself off.
+	/// </summary>
+	[SerializeField]
+	private float emptySwitchOffSecondsDelay = 1f;
+
 	[SerializeField]
 	private Vector2 launchForcePerMassMultiplierRange = new Vector2(1f, 2f);
 
@@ -110,9 +119,12 @@
 	/// </summary>
 	private bool launchingHalted;
 
-	private Coroutine launchingCoroutineHandler;
-
-	private Coroutine autoSwitchOffCoroutine;
+	/// <summary>
+	/// The current run, from switch-on to switch-off, or null when there is none. It is set while
+	/// the launcher waits for a first object as well as while it launches; isLaunching tells the
+	/// two apart.
+	/// </summary>
+	private Coroutine runCoroutine;
 
 	public SpawnPoint InsertObjectSpawnPoint => insertObjectSpawnPoint;
 
@@ -233,11 +245,14 @@
 	{
 		Game.KitchenServices.ObjectContainer.UnRegisterObject(this);
 		Game.SaveLoadManager.UnregisterFromSave(this);
+		// The run lives on Game.Coroutines, so it does not end together with this object.
+		CancelRun();
 	}
 
 	/// <summary>
 	/// Driven by the insert spawn point's MovableRegistered event, so every object registered there
-	/// is queued, even one that did not come through InsertMovable.
+	/// is queued, even one that did not come through InsertMovable. A run that is waiting for its
+	/// first object notices the queued one by itself.
 	/// </summary>
 	private void HandleOnMovableRegistered(IMovable movable)
 	{
@@ -259,34 +274,23 @@
 	}
 
 	/// <summary>
-	/// With an empty queue, one automatic switch-off is scheduled after one second unless one is
-	/// already pending. With queued objects, a pending switch-off is cancelled and the launch loop
-	/// starts.
+	/// A launch that is already under way carries on undisturbed. Otherwise a fresh run replaces
+	/// any run that is still waiting, so every switch-on gets the full waiting time.
 	/// </summary>
 	private void LaunchSwitchHandleOnSwitchOn()
 	{
 		MasterAudio.PlaySound3DAtTransform(switchOnSound, base.transform, 1f, null, switchOnDelay);
-		if (insertedMovables.Count < 1 && autoSwitchOffCoroutine == null)
-		{
-			autoSwitchOffCoroutine = Game.Coroutines.StartWaitForSeconds(delegate
-			{
-				launchSwitch.SwitchOff();
-				autoSwitchOffCoroutine = null;
-			}, 1f);
-		}
-		else if (insertedMovables.Count > 0)
-		{
-			if (autoSwitchOffCoroutine != null)
-			{
-				Game.Coroutines.StopCoroutine(autoSwitchOffCoroutine);
-			}
-			launchingCoroutineHandler = Game.Coroutines.StartCoroutine(LaunchingRoutine());
-		}
-	}
-
-	/// <summary>
-	/// Stops the work sound, the vibrations and any running launch loop; only the switch-off sound
-	/// is gated by shouldPlaySound.
+		if (isLaunching)
+		{
+			return;
+		}
+		CancelRun();
+		runCoroutine = Game.Coroutines.StartCoroutine(RunRoutine());
+	}
+
+	/// <summary>
+	/// Stops the work sound, the vibrations and the current run, whether it is waiting for an
+	/// object or launching; only the switch-off sound is gated by shouldPlaySound.
 	/// </summary>
 	private void LaunchSwitchHandleOnSwitchOff()
 	{
@@ -295,21 +299,55 @@
 		{
 			MasterAudio.PlaySound3DAtTransform(switchOffSound, base.transform, 1f, null, switchOffDelay);
 		}
-		if (launchingCoroutineHandler != null)
-		{
-			Game.Coroutines.StopCoroutine(launchingCoroutineHandler);
-		}
+		CancelRun();
 		launcherAnimator.StopVibrations();
+	}
+
+	/// <summary>
+	/// Ends the current run from outside, in whichever part it is. Does nothing to the switch.
+	/// </summary>
+	private void CancelRun()
+	{
+		if (runCoroutine != null)
+		{
+			Game.Coroutines.StopCoroutine(runCoroutine);
+			runCoroutine = null;
+		}
 		isLaunching = false;
 	}
 
 	/// <summary>
-	/// With delays of 4 and 2 seconds, three queued objects leave at about 4, 6 and 8 seconds plus
-	/// any halt time, and the switch turns off at about 10. The queue count is checked on every
-	/// pass, so objects added mid-loop are launched too.
-	/// </summary>
-	private IEnumerator LaunchingRoutine()
-	{
+	/// Called by the run itself when it has nothing left to do. The state is cleared before the
+	/// switch turns, so the switch-off handler finds no run to cancel.
+	/// </summary>
+	private void FinishRun()
+	{
+		runCoroutine = null;
+		isLaunching = false;
+		launchSwitch.SwitchOff();
+	}
+
+	/// <summary>
+	/// With an empty queue, the run first waits up to emptySwitchOffSecondsDelay for an object and
+	/// gives up if none arrives. With delays of 4 and 2 seconds, three queued objects leave at
+	/// about 4, 6 and 8 seconds plus any halt time, and the switch turns off at about 10. The queue
+	/// count is checked on every pass, so objects added mid-loop are launched too.
+	/// </summary>
+	private IEnumerator RunRoutine()
+	{
+		float idleSeconds = 0f;
+		while (insertedMovables.Count < 1)
+		{
+			// Yielding first guarantees that runCoroutine is assigned before FinishRun clears it,
+			// even with a delay of zero.
+			yield return null;
+			idleSeconds += Time.deltaTime;
+			if (insertedMovables.Count < 1 && idleSeconds >= emptySwitchOffSecondsDelay)
+			{
+				FinishRun();
+				yield break;
+			}
+		}
 		isLaunching = true;
 		launcherAnimator.StartVibrations();
 		MasterAudio.PlaySound3DAtTransform(workSound, base.transform, 1f, null, workSoundDelay);
@@ -325,8 +363,7 @@
 		}
 		MasterAudio.StopSoundGroupOfTransform(base.transform, workSound);
 		launcherAnimator.StopVibrations();
-		launchSwitch.SwitchOff();
-		isLaunching = false;
+		FinishRun();
 	}
 
 	/// <summary>
